The permission service can only say yes or no when asked whether a request is allowed. A screen that shows permissions to the user cannot tell whether access comes from the machine-wide grant, from a grant kept with the loaded model, or from an older AI consent, nor whether a higher mode is still attainable. We want to ask, for one resource or for all of them, what the highest allowed chat access is, what allows it, what other models get, and where the ceiling lies. Existing yes/no answers and stored settings must stay exactly as they are.

HasGrant already knows everything a permissions screen would want to explain, and then throws it away. It consults the ceiling, the machine-wide grant, the per-model grant and the legacy consents in a fixed order, and at each step collapses what it has learned into true or false. Someone who sees that a resource is usable in one model and not in another gets no help from that answer.

The class remarks describe the same layering in words: the effective grant is the lesser of the stored grant and the admin ceiling, and a request that falls short may still be satisfied by a per-model grant or by legacy consent. So the model has distinct sources, but no type names them and no member reports them. That is the gap I want to close, and it belongs here because only this class knows the order.

The tempting shortcut is a second method that repeats the checks and returns a label. I reject it because two copies of the precedence rules would drift: a new source added to one and forgotten in the other would make the explanation contradict the real decision. Instead the existing walk becomes a private lookup, FindGrantSource, and HasGrant turns into the question of whether that lookup found anything. The explanation then cannot disagree with the answer, since both come from the same code.

The lookup returns a nullable PermissionGrantSource. Null means the request is not satisfied, and every path that returns false today becomes null. Every path that returns true becomes a named source. A Deny request is the odd one: it is always satisfied, yet nothing grants it, so it returns None, which is not null. HasGrant for Deny therefore still gives true, and the legacy import still runs before that answer, as it does now.

I considered computing one maximum over all the sources and comparing it with the request. It would give the same yes or no, but it would always visit the consent loop, even when the machine-wide grant already suffices. Today the method returns before touching the model's options in that case. Keeping the early exits means HasGrant does no extra work and meets no consent mapping it does not meet now.

ExplainGrant asks the lookup for Write first and for Read second, and stops at the first mode that is satisfied. If neither is, it reports Deny with source None. Going from the strongest mode down matters: a resource with machine-wide Read and a per-model Write grant has to be explained by the grant that gives Write, while asking for Read first would name the machine-wide one and hide the reason the model can be changed.

Take that case with values. For ModelMetadata the stored machine-wide grant is Read, the loaded model holds Write and the ceiling is Write. Under the present lines HasGrant for Write fails the stored comparison, passes the per-model comparison and returns true, and that is all a caller learns. Under the new lines it still returns true, and ExplainGrant gives access Write, source Model, machine-wide access Read and ceiling Write, so IsModelSpecific is true and IsAtCeiling is true.

Now take Documents with a stored Write under a ceiling of Read and no model loaded. HasGrant for Write is false at the policy check and for Read is true at the stored comparison, both before and after. ExplainGrant skips Write, finds MachineWide for Read and reports a ceiling of Read. IsAtCeiling is true, which tells a screen that offering to raise the grant is pointless. No source is called "policy", because policy only takes access away; it never grants any.

When several sources would allow the same mode, the first in the existing order wins. A machine-wide Write together with a per-model Write reports MachineWide, which is the useful reading: dropping the model's own grant would change nothing. I put this order into the enum's summary so that nobody reads the value as a complete list of everything that applies. The separate machine-wide figure covers the other common question, namely what a different model would get.

Locking deserves a thought. ExplainGrant holds the lock while it calls the lookup, and the lookup takes the same lock again. A C# lock is re-entrant on one thread, so this is safe, and it keeps access, source, machine-wide access and ceiling from being read on either side of a concurrent change to the grants made through this service. ExplainGrants takes the lock around the whole set for the same reason, so the rows of one screen belong together. It cannot guard against a model being opened or closed elsewhere in the meantime.

For exposure I prefer a small separate interface, IPermissionExplainer, to new members on IPermissionService. Widening the existing one would force every other implementation, probably including test doubles, to grow methods it has no use for. The concrete service implements both, so code that holds the service can ask for the explaining side. Whether a container should also register it under the new interface still has to be checked where the service is wired up; nothing here depends on it.

The explanation is deliberately limited to chat requests. The lookup checks policy for the Chat surface, and the per-model and consent sources only come into play there. The MCP server works from a PermissionGrants snapshot taken for its own surface, and the chat context builds its snapshot the same way. I leave that type and its factory methods alone, so those callers get what they get now. Nothing new is written to preferences or to the model's options.

One cost is worth knowing. Because ExplainGrant starts at Write, it reaches the consent loop for a loaded model that has consent state whenever Write is within the ceiling but neither the machine-wide nor the per-model grant covers it. HasGrant for Read on the same resource might have returned earlier. That is a short pass over an enum, fine for a settings screen, but it is a reason not to swap HasGrant for ExplainGrant in code that only needs a yes or no.

Tests should first pin HasGrant for every combination of request, stored grant, per-model grant and consent, to show that the answers do not move, with Deny included. Then ExplainGrant needs a case per source, the tie between machine-wide and model, the ceiling example above, and no model loaded with a stored Deny, which must give Deny and None. A last check ties the two together: for every resource, HasGrant is true for the reported access and false for any higher one.

@@ -54,15 +54,70 @@
 }
 
 /// <summary>
+/// What allows a permission request. Members are in the order the sources are consulted,
+/// and only the first one that satisfies the request is reported.
+/// </summary>
+internal enum PermissionGrantSource
+{
+    /// <summary>No grant is involved, because the access is Deny.</summary>
+    None,
+
+    /// <summary>The machine-wide grant, which applies to every model.</summary>
+    MachineWide,
+
+    /// <summary>A grant stored with the loaded model.</summary>
+    Model,
+
+    /// <summary>A legacy AI consent stored with the loaded model.</summary>
+    LegacyConsent,
+}
+
+/// <summary>
+/// Immutable value object describing the highest access a chat request gets for one
+/// resource, and what allows it.
+/// </summary>
+/// <param name="Resource">The resource being explained.</param>
+/// <param name="Access">The highest access that is currently allowed.</param>
+/// <param name="Source">What allows <paramref name="Access"/>.</param>
+/// <param name="MachineWideAccess">The access without any help from the loaded model.</param>
+/// <param name="Ceiling">The highest access any grant could give.</param>
+internal sealed record PermissionExplanation(
+    PermissionResource Resource,
+    PermissionAccess Access,
+    PermissionGrantSource Source,
+    PermissionAccess MachineWideAccess,
+    PermissionAccess Ceiling)
+{
+    /// <summary>True when the loaded model gets more than the machine-wide grant gives.</summary>
+    public bool IsModelSpecific => Access > MachineWideAccess;
+
+    /// <summary>True when no further grant could raise the access.</summary>
+    public bool IsAtCeiling => Access >= Ceiling;
+}
+
+/// <summary>
+/// Explains permission decisions for display. Kept apart from
+/// <see cref="IPermissionService"/>, whose members only decide and store.
+/// </summary>
+internal interface IPermissionExplainer
+{
+    /// <summary>Explain the chat access to one resource.</summary>
+    PermissionExplanation ExplainGrant(PermissionResource resource);
+
+    /// <summary>Explain the chat access to every resource, in enum order.</summary>
+    PermissionExplanation[] ExplainGrants();
+}
+
+/// <summary>
 /// The permission model: three access modes
 /// (Deny &lt; Read &lt; Write) over five resources.
 /// </summary>
 /// <remarks>
 /// Effective grant = min(stored grant, admin ceiling). A request not covered by the
 /// machine-wide grant may still be satisfied by a per-model grant or by legacy
-/// per-model consent.
+/// per-model consent. <see cref="ExplainGrant"/> reports which of these applies.
 /// </remarks>
-internal sealed class PermissionService : IPermissionService
+internal sealed class PermissionService : IPermissionService, IPermissionExplainer
 {
     private readonly IPreferencesProvider _preferencesProvider;
     private readonly IPreferencesService _preferencesService;
@@ -175,32 +230,67 @@
         }
     }
 
-    public bool HasGrant(PermissionResource resource, PermissionAccess access)
+    public bool HasGrant(PermissionResource resource, PermissionAccess access) =>
+        FindGrantSource(resource, access) != null;
+
+    public PermissionExplanation ExplainGrant(PermissionResource resource)
+    {
+        // The lock is re-entrant; holding it here keeps all reported values consistent.
+        lock (_lock)
+        {
+            var machineWide = GetGrant(resource);
+            var ceiling = GetCeiling(resource, PermissionSurface.Chat);
+
+            // Strongest mode first, so the source named is the one behind the highest access.
+            foreach (var access in new[] { PermissionAccess.Write, PermissionAccess.Read })
+            {
+                if (FindGrantSource(resource, access) is { } source)
+                    return new PermissionExplanation(resource, access, source, machineWide, ceiling);
+            }
+
+            return new PermissionExplanation(
+                resource, PermissionAccess.Deny, PermissionGrantSource.None, machineWide, ceiling);
+        }
+    }
+
+    public PermissionExplanation[] ExplainGrants()
+    {
+        lock (_lock)
+        {
+            return Array.ConvertAll(Enum.GetValues<PermissionResource>(), ExplainGrant);
+        }
+    }
+
+    /// <summary>
+    /// The first source that satisfies a chat request, or null when the request is not allowed.
+    /// A Deny request is always satisfied and yields <see cref="PermissionGrantSource.None"/>.
+    /// </summary>
+    private PermissionGrantSource? FindGrantSource(PermissionResource resource, PermissionAccess access)
     {
         lock (_lock)
         {
             EnsureLegacyImport();
 
             // Deny means no access — nothing needs a grant.
-            if (access == PermissionAccess.Deny) return true;
+            if (access == PermissionAccess.Deny) return PermissionGrantSource.None;
 
             // The admin ceiling overrides consent and grants alike.
-            if (IsDeniedByPolicy(resource, access, PermissionSurface.Chat)) return false;
+            if (IsDeniedByPolicy(resource, access, PermissionSurface.Chat)) return null;
 
             // The machine-wide grant is checked first. Per-model grants and legacy consent are
             // only consulted when it falls short, and only after the Chat ceiling check above.
-            if (StoredGrant(resource) >= access) return true;
+            if (StoredGrant(resource) >= access) return PermissionGrantSource.MachineWide;
 
             var userOptions = CurrentUserOptions;
-            if (userOptions == null) return false;
+            if (userOptions == null) return null;
 
             // Comparing with true treats a missing section, dictionary or key as not granted.
             if (userOptions.Permissions?.Grants?.TryGetValue(resource, out var modelGrant) == true
                 && modelGrant >= access)
-                return true;
+                return PermissionGrantSource.Model;
 
             var state = userOptions.AIConsent;
-            if (state == null) return false;
+            if (state == null) return null;
 
             // Legacy per-model consent decisions still satisfy the request when
             // the granted consent maps to the resource at an access mode that
@@ -214,10 +304,10 @@
                 // reaches the request. DocumentWrite satisfies a Documents Read request;
                 // DocumentRead does not satisfy Write.
                 if (mappedResource != resource || mappedAccess < access) continue;
-                if (state.HasConsent(consentType)) return true;
+                if (state.HasConsent(consentType)) return PermissionGrantSource.LegacyConsent;
             }
 
-            return false;
+            return null;
         }
     }
 
